Mass deploy scripts can be saved through this module, but nothing reports which ones already exist. Each save takes a new numbered name, so scripts pile up in the install folder, and a client that did not keep the returned path has to look on the machine's disk. Please add a GET route, `MassDeployScripts`, that lists the scripts saved by this service, most recently written first. Each entry should give file name, full path, number, size and last write time in UTC. Having no scripts yet should give an empty list. Saving must behave as it does today.

The module lets a client post a mass deploy script and answers with the path it was written to. That answer is the only moment at which the client learns where the script went. Among the routes registered around `SaveMassDeployScript` there is none that reads the folder back, so a client that loses the path, or a second client that never had it, has no way to ask.

The gap grows with use because saving never reuses a taken name. The handler checks whether the plain name exists and, if it does, starts at `int i = 2`, appends the number and keeps trying while the file exists. Three saves into an empty folder therefore leave three files: the plain name, the name with 2 and the name with 3. Nothing in that handler tells the caller that there are two older ones beside the newest.

So what I want is a read-only companion to the save route. I call it `MassDeployScripts` and register it with `Get` right after the save registration, using the same method-group style as its neighbours. It takes no input, which keeps the contract small: ask, and receive the list.

The first design question is where the folder and file name come from. Today `dir`, `name` and `ext` are local strings inside the saving method. If I repeated those literals in a listing method, the two could drift apart, and the list would quietly go empty the day somebody renamed the folder. I lift the three values to class constants with the same text and put the `Path.Combine` on the uninstall location into `GetMassDeployScriptDirectory`. The saving method keeps its `name`, `ext` and `path` locals, now filled from those, so the rest of its body has the same values to work with.

The second question is which files count. Returning every file in the folder would be simplest, but an administrator may well drop notes or hand-made copies there, and the list is meant to answer what this service has saved. I therefore accept only names the save logic can produce: the fixed base name, the fixed extension, and either nothing or a number from 2 upward in between. That rule lives in `TryGetMassDeployScriptNumber`, and I add a remark next to the numbering code so that whoever changes the naming knows there is a reader for it.

I considered giving `Directory.GetFiles` a wildcard pattern instead. A pattern cannot express "nothing or a number", so a copy with trailing text would slip through and I would need the check anyway. On the .NET Framework a three-letter extension in a pattern can also match longer extensions that begin with it. Listing the folder and testing each name myself is plainer and leaves one rule to read.

The number test deserves some care, because `int.TryParse` with default settings accepts more than the save code writes. A suffix of 02, or one with a plus sign or a space in front, parses happily. I compare `number.ToString()` with the suffix, so only the exact form that `i.ToString()` yields passes. A suffix of 1 parses and round-trips, but fails `number >= 2`, which is right because the first script carries no number. A suffix too large for an int fails to parse and is skipped.

Take a folder holding the plain name, the name with 2, the name with 02 and a text file. At present a client can learn nothing about any of them through the save route except by saving yet another script, which would come back as number 3. With the new route the answer has two entries, numbers 1 and 2, and the other two files are left out. The unnumbered file is reported as 1 so that every entry has a usable number.

Order is the next decision. The number looks like a natural sort key, but it is not a reliable age. The search takes the first free name, so if scripts 1 to 3 exist and number 2 is deleted, the next save becomes 2 again and is newer than 3. Sorting by number would put the stale script on top. I sort by last write time, newest first, and fall back to the higher number when two times are equal, so that the order is settled in every case.

For the time itself I return a string from `LastWriteTimeUtc.ToString("o")` rather than a `DateTime`. That gives the client an unambiguous UTC value, whatever form the JSON serializer would choose for dates. The format has a fixed width and runs from year down to fraction, so comparing the strings ordinally gives chronological order, which is why the sort passes `StringComparer.Ordinal` and not the culture-dependent default.

The folder may not exist, since it is created only when a script is saved. Asking for the list on a fresh machine is a perfectly normal request, so I answer with an empty list and do not create the folder as a side effect of a read. That also keeps "nothing saved" distinct from failure.

Failure follows the saving method's habit: the exception is logged through `Log.Error` and the handler returns null. One smaller case should not count as failure, though. A script may be deleted between the directory listing and the moment I read its details. `FileInfo.Exists` loads and keeps the file's attributes, so I check it first and skip the entry if the file is gone; the size and time that follow come from the same snapshot, and a single vanished file does not cost the client the whole list.

The path in each entry is the string `Directory.GetFiles` gives back, which is the script directory joined with the file name. The saving method builds its result from the same directory and the same parts, so a client can match a path it kept from an earlier save against the list without normalising anything. I name the property `FullPath` so it does not read like the `Path` class used elsewhere in the code. The script text is not part of the entry; the need is to know what exists, and sending every body would make the answer heavy for no stated use.

A test should pin down a missing folder giving an empty list, and three consecutive saves giving three entries whose paths equal the three answers of the save route. It should check that 02, 1 and trailing text after the base name are left out, and that a rewritten low number comes before an older high one by setting the write times explicitly. Beyond that, it is worth asserting that the save route still answers false for an empty body and a path otherwise, because its setup lines are the only existing behaviour I touch.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Nancy HTTP module whose handlers report exams installed on this machine, check the
- * local Office setup, gather and read back Office metric logs, collect machine details, and save a
- * posted batch script to disk. Most handlers read the TELBEZOApplicationSettings singleton and
+ * local Office setup, gather and read back Office metric logs, collect machine details, save a
+ * posted batch script to disk, and list the scripts saved that way. Most handlers read the
+ * TELBEZOApplicationSettings singleton and
  * fall back to center ID "-1", server type 2 and language "ENU" when a setting is missing. Async
  * handlers are bridged to Nancy's synchronous route delegates by blocking on Result. The exam-list
  * handlers prune a program → suite → product tree in place and wrap what remains, with hidden-exam
@@ -32,6 +33,11 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(V10Module));
 
+        // Shared by saving and listing, so the list always looks where the scripts are written.
+        private const string MassDeployScriptFolder = @"MassDeployScripts";
+        private const string MassDeployScriptName = @"CompassMassDeploy";
+        private const string MassDeployScriptExtension = @".bat";
+
         /// <summary>
         /// The "V10" base path prefixes every route below, so for example the installed list is
         /// served at /V10/installedExamList.
@@ -51,6 +57,8 @@
             Get["IsOffice2016Installed"] = IsOffice2016Installed;
 
             Post["SaveMassDeployScript"] = SaveMassDeployScript;
+
+            Get["MassDeployScripts"] = GetMassDeployScripts;
 
             // Result blocks the request thread until the task finishes, and any exception thrown
             // inside surfaces wrapped in an AggregateException.
@@ -81,11 +89,10 @@
             // sent as a JSON string, e.g. "\"echo\"" becomes "echo".
             request = request.Remove(request.Length-1, 1).Remove(0, 1);
 
-            string dir = @"MassDeployScripts";
-            string name = @"CompassMassDeploy";
-            string ext = @".bat";
-
-            string path = Path.Combine(RegistryUtilities.CompassUninstallLocation, dir);
+            string name = MassDeployScriptName;
+            string ext = MassDeployScriptExtension;
+
+            string path = GetMassDeployScriptDirectory();
 
             // CreateDirectory does nothing if the folder already exists, so repeated saves are
             // fine.
@@ -96,7 +103,8 @@
             if (File.Exists(path + ext))
             {
                 // Picks the first free name: if CompassMassDeploy.bat exists, try
-                // CompassMassDeploy2, then 3, and so on.
+                // CompassMassDeploy2, then 3, and so on. TryGetMassDeployScriptNumber reads these
+                // names back, so a change to the numbering has to be made there too.
                 int i = 2;
                 path = path + i.ToString();
                 while (File.Exists(path + ext))
@@ -122,6 +130,84 @@
 
             return path;
         }
+
+        /// <summary>
+        /// List the Mass Deploy Scripts saved so far
+        /// </summary>
+        /// <param name="param">null</param>
+        /// <returns>Saved scripts, most recently written first, or null if the folder could not be read</returns>
+        private List<MassDeployScript> GetMassDeployScripts(dynamic param)
+        {
+            List<MassDeployScript> scripts = new List<MassDeployScript>();
+            string dir = GetMassDeployScriptDirectory();
+
+            // The folder is created by the first save, so a missing folder means nothing was saved.
+            if (!Directory.Exists(dir)) return scripts;
+
+            try
+            {
+                foreach (string path in Directory.GetFiles(dir))
+                {
+                    int number;
+                    if (!TryGetMassDeployScriptNumber(path, out number)) continue;
+
+                    // Exists loads the file details once; a script deleted since the folder was
+                    // read is skipped instead of failing the whole list.
+                    FileInfo file = new FileInfo(path);
+                    if (!file.Exists) continue;
+
+                    scripts.Add(new MassDeployScript
+                    {
+                        Name = file.Name,
+                        FullPath = path,
+                        Number = number,
+                        SizeInBytes = file.Length,
+                        LastModifiedUtc = file.LastWriteTimeUtc.ToString("o")
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to list Mass Deploy Scripts", ex);
+                return null;
+            }
+
+            // A freed number is used again by the next save, so the write time and not the number
+            // tells which script is newest. The "o" format sorts by time when compared ordinally.
+            return scripts.OrderByDescending(x => x.LastModifiedUtc, StringComparer.Ordinal)
+                          .ThenByDescending(x => x.Number)
+                          .ToList();
+        }
+
+        private static string GetMassDeployScriptDirectory()
+        {
+            return Path.Combine(RegistryUtilities.CompassUninstallLocation, MassDeployScriptFolder);
+        }
+
+        /// <summary>
+        /// Recognises the file names SaveMassDeployScript produces. The name without a number
+        /// counts as 1, the others carry their own number from 2 upward.
+        /// </summary>
+        private static bool TryGetMassDeployScriptNumber(string path, out int number)
+        {
+            number = 0;
+
+            if (!string.Equals(Path.GetExtension(path), MassDeployScriptExtension, StringComparison.OrdinalIgnoreCase)) return false;
+
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (!name.StartsWith(MassDeployScriptName, StringComparison.OrdinalIgnoreCase)) return false;
+
+            string suffix = name.Substring(MassDeployScriptName.Length);
+            if (suffix.Length == 0)
+            {
+                number = 1;
+                return true;
+            }
+
+            // Comparing the text again rejects forms that parse but are never written, e.g. "02".
+            return int.TryParse(suffix, out number) && number >= 2 && number.ToString() == suffix;
+        }
+
         /// <summary>
         /// Awaits GetOfficeLogs for the current center and server type and always returns null; the
         /// route parameter is not used.
@@ -397,5 +483,17 @@
         {
             public string BuildNumber { get; set; }
         }
+
+        /// <summary>
+        /// One saved Mass Deploy Script as reported by the MassDeployScripts route.
+        /// </summary>
+        private class MassDeployScript
+        {
+            public string Name { get; set; }
+            public string FullPath { get; set; }
+            public int Number { get; set; }
+            public long SizeInBytes { get; set; }
+            public string LastModifiedUtc { get; set; }
+        }
     }
 }
